The stand-in service used by these tests only remembers the last value each property was given, so the tests can check the state a screen leaves behind but not what it did. The connections settings test says construction writes nothing back, yet a stored preference that is overwritten and then restored passes unnoticed. The backup test relies on a fixed pause, so a slow second load can arrive after the count. Tests should be able to see the calls and property writes a stand-in received, and wait for its outstanding work. Existing stand-ins must keep answering exactly as they do now.

The connections settings test stores five preferences on the fake, builds the view model, and compares two tuples. Its comment says the first tuple proves that construction wrote nothing back to the settings. That is more than the tuple can prove. It reads the properties after construction, so it only sees the value each one holds at the end.

The cause sits in the fake. Its setter branch stores the argument under the member name without the prefix and returns null, so each write replaces the one before it. Nothing keeps the sequence, and nothing notes calls to other members either. A test that wants to know what a screen did has only the final state to go on.

Take the match threshold, which the test stores as 90. Suppose construction writes 80 and then 90 again. Under the present lines the dictionary ends at 90, both tuples match and the test passes. On a real settings service that brief 80 may well be persisted or announced, which is the kind of damage the test is meant to rule out. With a record of writes, the sequence is 90, 80, 90, and the 80 differs from what the test stored, so the test fails.

I have to decide how strict the new check is. Demanding no write at all would match the old comment, but the view model probably has change handlers, and one that writes back the very value it has just read does no harm to the preference. I don't want to forbid that without checking the view model. So the rule I settle on is that no write to one of the stored preferences ever carries a different value. This is strictly stronger than the first tuple, and both tuples stay. The comment has to say what the tuple really shows, namely that the values came through unchanged.

For the expected values I prefer not to repeat the five literals. The writes made during the arranging step are themselves recorded, so a dictionary taken from them before the view model exists holds each property and its stored value, boxed in the property's own type. Comparing with Equals is then safe whatever numeric type a property has. The arranging writes are still in the record afterwards, but they match themselves, so the fake needs no way to forget calls.

The backup test has a related weakness. It polls until LastBackupDate is set, then waits a fixed 200 ms so that a second fill can land before the count. That pause is a guess about scheduling. If a second load gets its answer 300 ms after the first on a busy machine, the present code counts at 200 ms, finds one entry and passes, even though the list would hold two a moment later.

The fake is the right place to solve that too, because it hands out the tasks the screen is waiting on. If it remembers them, the test can wait until all of them have finished. In the same example the wait lasts until the second answer has arrived, and the count comes afterwards. I keep the 200 ms pause after that point, since a finished task does not mean the view model's continuation has already put the items into the list. The pause now covers only that last step and no longer the load itself.

One pass over the tasks is not enough. While the test awaits the first batch, a screen may ask for something else and receive another task. So the wait takes a snapshot, awaits it, and looks again until the number awaited has caught up with the number handed out. A faulted task surfaces its exception through the wait, which is acceptable: a test that asks for settled work should hear about a failure. A task that never finishes would hang the wait, but the backup service here answers after a delay of 50 ms.

I could have each test count calls inside its own answer function instead. That does not work for the settings case, because setters return before the answer function is consulted, so a test function never sees a write. It would also mean the same bookkeeping in each test. A mocking library would offer verification, but bringing in a dependency for what a small proxy can do seems out of proportion.

Recording belongs at the single entry point. I let Invoke note the call, obtain the response, note the response if it is a task, and return it untouched. The rules that choose a response move into a private method with the same order as today: setters, stored values, the supplied function, then defaults. The call is noted before the response is worked out, so a call whose answer function throws is still in the record. Simulating a failing service is an ordinary use of a fake, and losing precisely that call would be confusing.

Threads matter. A view model that loads in the background may call the service from a pool thread while the test reads the record, so plain lists would be fragile. A ConcurrentQueue keeps arrival order and gives a safe snapshot through ToArray, at the price of one using directive. The property dictionary has the same theoretical exposure, but that is how it behaves now and this work does not depend on changing it.

Compatibility is straightforward. The import step tests build a fake mediator through the Create overload whose function receives the member and its arguments, and neither overload changes. The function is still given an empty array when a call has no arguments, only now that substitution happens once at the entry point. Responses are the same objects as before. The new readers are static and take the service, in keeping with Create, so a test never needs to cast the interface back to the proxy.

The fake now has behaviour of its own that other checks lean on, so it deserves direct tests. I use a tiny public interface with one property, one counting method and one asynchronous method, which avoids assuming anything about the real services. Setting the label to Ledgers and then Receipts, reading it, and making a call that throws should give four calls in that order and two writes, with Budget as the last argument. Under the present lines only Receipts would be recoverable.

The second direct test pins down the wait. One task is handed out, the wait begins, and another task is handed out before the first completes. After the first finishes and a short delay passes, the wait must still be pending, and it completes only once the second does. That fails for a version that takes a single snapshot. The summaries on the fake and the opening comment need to mention the record, and the remark that points to the fallbacks in Invoke has to follow them to their new home.

@@ -2,10 +2,12 @@
  * Covers grouping and settings view models without a database. It checks the three-level grouping
  * picker, the connections settings screen and the backup settings screen. Fake is a DispatchProxy
  * that implements any service interface: it keeps values that are set on properties and answers
- * other calls from a supplied function, falling back to defaults by return type. The settings
+ * other calls from a supplied function, falling back to defaults by return type. It also records
+ * each call, so a test can check what a screen did and not only the state it left. The settings
  * tests use Fake to check that building a screen leaves stored store-order preferences intact, and
  * that backups arriving late are listed once.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using RenlaRa.Application.Export.Models;
 using RenlaRa.Desktop.Services;
@@ -57,17 +59,24 @@
         settings.AmazonExcludeAWS = false;
         settings.AmazonExcludePrime = false;
         settings.AmazonAutoCreateSplits = true;
+        // The only writes so far are the five above.
+        var stored = Fake<IDesktopSettingsService>.WritesTo(settings)
+            .ToDictionary(write => write.Property, write => write.Value);
 
         var vm = new ConnectionsSettingsViewModel(settings, new ApiKeyEncryptionService(), Fake<IScopedMediator>.Create());
 
-        // The first tuple checks that construction wrote nothing back to the settings. The second
-        // checks that the view model took the stored values.
+        // The first tuple checks that the stored values came through construction unchanged. The
+        // second checks that the view model took them.
         Assert.Equal((90, 3, false, false, true),
             (settings.AmazonAutoMatchThreshold, settings.AmazonDateToleranceDays, settings.AmazonExcludeAWS,
              settings.AmazonExcludePrime, settings.AmazonAutoCreateSplits));
         Assert.Equal((90, 3, false, false, true),
             (vm.AmazonAutoMatchThreshold, vm.AmazonDateToleranceDays, vm.AmazonExcludeAWS,
              vm.AmazonExcludePrime, vm.AmazonAutoCreateSplits));
+        // No preference held another value even for a moment: a value that is overwritten and then
+        // restored would pass the tuples above.
+        Assert.DoesNotContain(Fake<IDesktopSettingsService>.WritesTo(settings),
+            write => stored.TryGetValue(write.Property, out var kept) && !Equals(kept, write.Value));
     }
 
     [Fact]
@@ -88,16 +97,66 @@
         });
 
         var vm = new BackupSettingsViewModel(Fake<IDesktopSettingsService>.Create(), backups);
-        // Polls up to 100 × 20 ms for LastBackupDate to be set. It then waits 200 ms more, so any
-        // second fill of the list can land before the count is checked.
+        // Polls up to 100 × 20 ms for LastBackupDate to be set.
         for (var i = 0; i < 100 && vm.LastBackupDate == null; i++)
             await Task.Delay(20);
+        // Waits for every answer the service still owes, however slow. The 200 ms after that let any
+        // second fill of the list land before the count is checked.
+        await Fake<IBackupService>.Settled(backups);
         await Task.Delay(200);
 
         Assert.Single(vm.RecentBackups);
     }
 
-    /// <summary>Stands in for a service: properties keep what is set; other members answer from the given function (strings start empty).</summary>
+    [Fact]
+    public void A_fake_reports_its_calls_in_order_even_when_an_answer_throws()
+    {
+        var shelf = Fake<IShelf>.Create(member => member switch
+        {
+            "CountOf" => throw new InvalidOperationException("No such title."),
+            _ => null,
+        });
+
+        shelf.Label = "Ledgers";
+        shelf.Label = "Receipts";
+        Assert.Equal("Receipts", shelf.Label);
+        Assert.Throws<InvalidOperationException>(() => shelf.CountOf("Budget"));
+
+        var calls = Fake<IShelf>.CallsTo(shelf);
+        Assert.Equal(["set_Label", "set_Label", "get_Label", "CountOf"], calls.Select(c => c.Member));
+        Assert.Equal("Budget", calls[3].Arguments[0]);
+        Assert.Equal(["Label=Ledgers", "Label=Receipts"],
+            Fake<IShelf>.WritesTo(shelf).Select(w => $"{w.Property}={w.Value}"));
+    }
+
+    [Fact]
+    public async Task A_fake_settles_only_after_every_task_it_handed_out()
+    {
+        var first = new TaskCompletionSource();
+        var second = new TaskCompletionSource();
+        var shelf = Fake<IShelf>.Create((_, args) => args[0] is "Ledger" ? first.Task : second.Task);
+
+        _ = shelf.SaveAsync("Ledger");
+        var settled = Fake<IShelf>.Settled(shelf);
+        // Handed out while the wait is already under way, so it has to be picked up as well.
+        _ = shelf.SaveAsync("Receipt");
+        first.SetResult();
+        await Task.Delay(50);
+        Assert.False(settled.IsCompleted);
+
+        second.SetResult();
+        await settled;
+    }
+
+    /// <summary>A small service for the tests of Fake itself. DispatchProxy needs it to be public.</summary>
+    public interface IShelf
+    {
+        string Label { get; set; }
+        int CountOf(string title);
+        Task SaveAsync(string title);
+    }
+
+    /// <summary>Stands in for a service: properties keep what is set; other members answer from the given function (strings start empty). Every call is recorded.</summary>
     public class Fake<T> : DispatchProxy where T : class
     {
         /// <summary>
@@ -106,9 +165,13 @@
         /// </summary>
         private readonly Dictionary<string, object?> _values = [];
         /// <summary>
-        /// Answers null until Create replaces it, sending every member to the fallbacks in Invoke.
+        /// Answers null until Create replaces it, sending every member to the fallbacks in Respond.
         /// </summary>
         private Func<string, object?[], object?> _answer = (_, _) => null;
+        /// <summary>Every call in order of arrival. Screens may call from several threads.</summary>
+        private readonly ConcurrentQueue<(string Member, object?[] Arguments)> _calls = new();
+        /// <summary>Every task given to a caller, finished or not.</summary>
+        private readonly ConcurrentQueue<Task> _tasks = new();
 
         /// <summary>
         /// This overload's function sees only the member name. A null function answers null to
@@ -127,25 +190,56 @@
             return proxy;
         }
 
+        /// <summary>The calls a fake has received so far; accessors appear as get_X and set_X.</summary>
+        public static IReadOnlyList<(string Member, object?[] Arguments)> CallsTo(T fake)
+            => ((Fake<T>)(object)fake)._calls.ToArray();
+
+        /// <summary>The property writes among those calls, repeated writes included.</summary>
+        public static IReadOnlyList<(string Property, object? Value)> WritesTo(T fake)
+            => [.. CallsTo(fake).Where(c => c.Member.StartsWith("set_")).Select(c => (c.Member[4..], c.Arguments[0]))];
+
+        /// <summary>Waits for every task the fake handed out, including those handed out meanwhile.</summary>
+        public static async Task Settled(T fake)
+        {
+            var tasks = ((Fake<T>)(object)fake)._tasks;
+            var waited = 0;
+            while (waited < tasks.Count)
+            {
+                var handedOut = tasks.ToArray();
+                await Task.WhenAll(handedOut);
+                waited = handedOut.Length;
+            }
+        }
+
+        /// <summary>Records the call before answering it, so a call whose answer throws still counts.</summary>
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            _calls.Enqueue((method!.Name, args ?? []));
+            var response = Respond(method, args ?? []);
+            if (response is Task task)
+                _tasks.Enqueue(task);
+            return response;
+        }
+
         /// <summary>
         /// Resolves each call in order: setters store the value and return, then getters return a
         /// stored value if there is one, then a non-null answer from the function is used, then a
         /// default is chosen by return type. For example, an unset, unanswered string property
         /// gives an empty string, an int gives 0 and a plain Task gives a completed task.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args)
-        {
-            var name = method!.Name;
+        private object? Respond(MethodInfo method, object?[] args)
+        {
+            var name = method.Name;
             if (name.StartsWith("set_"))
             {
                 // name[4..] strips the four-character prefix, so set_X and get_X share key X.
-                _values[name[4..]] = args![0];
+                _values[name[4..]] = args[0];
                 return null;
             }
             if (name.StartsWith("get_") && _values.TryGetValue(name[4..], out var stored))
                 return stored;
             var type = method.ReturnType;
-            if (_answer(name, args ?? []) is { } answered)
+            if (_answer(name, args) is { } answered)
                 return answered;
             if (type == typeof(Task))
                 return Task.CompletedTask;
